A JPEG2000Converter constructed with an explicit output transfer syntax ignores that choice: PerformConversion still aims for 1.2.840.10008.1.2.4.90 whatever was asked for, so the result can be in a syntax the caller did not request. The conversion should target the requested syntax. Converters created without an argument must keep producing JPEG 2000 as they do today, and the existing fallback to the decoded sequence should stay.

JPEG2000Converter has two constructors, and the one taking outputTransferSyntax does nothing with it beyond handing it to the base class. PerformConversion then compares the decoded sequence's UID with the literal 1.2.840.10008.1.2.4.90 and opens the writer with that same literal. The argument therefore has no influence on either decision. The comment on the parameterless constructor even records that the UID is hard-coded for the reader, the comparison and the writer. For the reader that is right, because the input is a JPEG 2000 file whatever output is wanted. For the other two it is the bug.

Take a converter built with 1.2.840.10008.1.2.1 and a decoded sequence whose UID is 1.2.840.10008.1.2.4.90. At present the comparison gives zero and the sequence goes straight back in the JPEG 2000 syntax. With the requested UID in the comparison the result is non-zero, so a writer for 1.2.840.10008.1.2.1 is requested and gets its chance to encode. The opposite mismatch is also cured: if the decoded sequence already carries 1.2.840.10008.1.2.1, today it is sent to a JPEG 2000 writer, whereas it should simply be returned.

I keep the requested UID in a private readonly field of this class and use it for both the comparison and the writer. The base class receives the same value and probably holds on to it, but how it exposes it would have to be checked, and a field set in the constructor is enough here. The parameterless constructor chains to the other one with 1.2.840.10008.1.2.4.90, so the field is always set and the base still gets the same UID. ConverterFactory creates the converter without an argument, so it sees the same comparison and the same writer request as now. Making the reader follow the argument as well would be wrong, since that would ask a reader for some other syntax to decode a JPEG 2000 codestream.

The fallback remains as it is: when no writer is available, the decoded sequence is returned unchanged, and the comment there says the same for a writer that rejects the sequence. An unsupported target can thus still yield a different syntax from the one requested. Turning that into an exception would be a separate decision about behaviour, so I only state it on the constructor. The comments that describe the comparison and the fixed UID, along with the file's opening summary, need rewording because they would otherwise describe the old behaviour.

Tests should pin down three things. A default converter still returns a sequence already in 1.2.840.10008.1.2.4.90 without encoding it again. A converter given another UID that the writer supports returns a sequence in that UID. A decoded sequence that already matches the requested UID comes back as it is. Whether a particular target has a writer that accepts these images depends on the library, so the second test needs a syntax checked to be supported.

@@ -1,8 +1,8 @@
 /*
  * Reads a JPEG 2000 file and skips its file-format header to reach the codestream. It decodes that
  * codestream into a DICOM Sequence through the library's JPEG 2000 stream reader. If the decoded
- * result is not already in that transfer syntax, it re-encodes it. It derives from FileConverter
- * directly, so it produces a single image per call.
+ * result is not already in the requested output transfer syntax, it re-encodes it where a writer
+ * allows that. It derives from FileConverter directly, so it produces a single image per call.
  */
 using System;
 using System.IO;
@@ -16,20 +16,30 @@
 {
     public class JPEG2000Converter : FileConverter
     {
+        #region Private Members
+
+        private readonly string _targetTransferSyntax;
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// PerformConversion aims for the given transfer syntax. If no writer can encode to it,
+        /// the decoded sequence is returned in the syntax it already has.
+        /// </summary>
         public JPEG2000Converter(string outputTransferSyntax)
             : base(outputTransferSyntax)
         {
-
+            _targetTransferSyntax = outputTransferSyntax;
         }
 
         /// <summary>
-        /// The same fixed UID is also hard-coded for the reader, the comparison and the writer in
-        /// PerformConversion.
+        /// Targets JPEG 2000 output. The reader in PerformConversion uses the same UID regardless
+        /// of the target, because the input is always a JPEG 2000 file.
         /// </summary>
         public JPEG2000Converter()
-            : base("1.2.840.10008.1.2.4.90")
+            : this("1.2.840.10008.1.2.4.90")
         {
 
         }
@@ -60,14 +70,14 @@
                 
             }
 
-            // When the decoded sequence is already in the JPEG 2000 syntax, it is returned without
-            // being re-encoded.
-            if (inSequence.TransferSyntax.UID.CompareTo("1.2.840.10008.1.2.4.90") == 0)
+            // When the decoded sequence is already in the requested output syntax, it is returned
+            // without being re-encoded.
+            if (inSequence.TransferSyntax.UID.CompareTo(_targetTransferSyntax) == 0)
             {
                 return inSequence;
             }
 
-            using (IDicomStreamWriter dicomWriter = DicomStreamManager.CreateWriter("1.2.840.10008.1.2.4.90", null))
+            using (IDicomStreamWriter dicomWriter = DicomStreamManager.CreateWriter(_targetTransferSyntax, null))
             {
                 // If no writer is available or the writer rejects the sequence, the decoded
                 // sequence is returned unchanged.
